The player model always sits a fixed distance below its parent, along the parent's own up axis, so a tilted player swings the body sideways and avatars of other proportions can't be tuned. Make the distance and direction adjustable in the inspector, keeping today's placement as the default.

LateUpdate places the model every frame at the parent's position plus the parent's up vector times -0.3f. Both choices are baked into that expression: the distance is a literal, and the direction always follows the parent's tilt. Anyone adjusting a prefab has nothing to turn, and moving the transform by hand does not help, because the next LateUpdate overwrites its position.

With the parent at (0, 1.6, 0) and upright, the model lands at (0, 1.3, 0), which is sensible. If the parent rolls 90 degrees about z, its up vector becomes (-1, 0, 0) and the model lands at (0.3, 1.6, 0), beside the parent instead of under it. With the new world-up option on, the same roll gives (0, 1.3, 0). With it off, the result is still (0.3, 1.6, 0), and a distance of 0.5 on an upright parent gives (0, 1.1, 0).

I want two inspector fields next to the existing ones: a distance that defaults to 0.3 and a switch that defaults to off. A single Vector3 offset would also be tunable, but it would still need a decision about which space it lives in, and the tilt is the half of the problem a number alone cannot solve. Making world up the only behaviour is simpler still, but it would move the body for every tilted player, so it has to be opt-in. The component is also added from code with AddComponent in a host scene, so the defaults belong in the field initialisers, where that route gets them too.

The switch affects position only; any rotation the model inherits from its parent stays, and the tooltip should say so. The Min attribute limits what the inspector accepts, not what a script assigns, which is enough for a tuning value. A test should pin the default position for an upright and a rolled parent, then the rolled case with the switch on, and one non-default distance.

@@ -25,6 +25,14 @@
     [Header("Voxel Cosmetics")]
     [Tooltip("When assigned, voxel cosmetics will be used instead of mesh-based cosmetics.")]
     public VoxelCosmeticsApplier voxelApplier;
+
+    [Header("Hover")]
+    [Tooltip("How far below its parent the model is held, in world units.")]
+    [Min(0f)]
+    public float hoverDistance = 0.3f;
+    [Tooltip("When enabled, the model is held straight below its parent in the world, even if the parent is " +
+             "tilted. Otherwise it follows the parent's own up axis. Affects position only, not rotation.")]
+    public bool hoverAlongWorldUp;
 
     private static readonly int _baseColor = Shader.PropertyToID("_BaseColor");
     private PlayerController _playerController;
@@ -67,7 +75,11 @@
     private void LateUpdate()
     {
         //emergency hovering in the case the player static hovering is not moving
-        transform.position = transform.parent.position + transform.parent.transform.up * -0.3f;
+        var parent = transform.parent;
+        // The parent's up axis swings the model sideways when the parent tilts; world up keeps it
+        // underneath.
+        var up = hoverAlongWorldUp ? Vector3.up : parent.up;
+        transform.position = parent.position + up * -hoverDistance;
     }
 
     public void ToggleTorsoToCameraVisible(bool visible)
